The fuben team slot rebuilds the member cid from the container's name whenever the remove button or the slot itself is clicked. When that name is not a number, for example on a slot clicked before any update has named it, the click throws a bare format exception that says nothing about which slot it came from. When the add-friend button has no handler, the click silently does nothing. Slot clicks should leave a readable trace instead: the slot, the container name, the cid and the fuben type. A bad name should produce a warning, not an exception.

Both click handlers depend on a convention. Each Update method writes m_nCid into m_objContainer.name, and the handlers read that string back. OnBtnRemoveClick checks that the name is not "0" and then calls int.Parse on it. OnDetailsClick calls int.Parse on the clicked object's name straight away. Neither handler records anything. If the name holds something other than digits, the player sees nothing and the log shows only a FormatException from inside a UI callback, with no hint of which slot or which fuben type was involved.

There is a real way to reach that state. The constructor runs WidgetInit, which registers OnDetailsClick on the container, but only the Update methods rename the container. Until one of them runs, the container still has whatever name it had in the prefab. In fuben type 2 the slot can also be dragged, and WidgetInit fetches the first child again on every update. The container that m_objContainer points at can therefore probably change, and its name can then disagree with the m_nCid this slot last wrote. The remove handler trusts the name, so a mismatch would remove a different member than the one the slot believes it shows. Nobody would notice unless it is logged.

The add-friend handler has a quieter gap. The field comment says the delegate may be null. When it is null, the button is still shown to the house owner on an empty slot, and clicking it does nothing at all. A warning is enough to tell a missing handler apart from a broken button.

Every message needs the same context, so I want one small private method that formats the slot object's name, the container name, m_nCid and m_nCurFbType into a bracketed prefix. It checks m_objWgt and m_objContainer for null itself, so it is safe to call from any handler. Putting the prefix together in each handler would repeat four fields three times. Logging only the parsed cid would not help in the exact case where the parse fails.

For parsing I switch both handlers to int.TryParse. On failure they log a warning with the prefix and return, and no request goes out. This is the one behaviour change a caller could notice: an unparsable name now produces a warning instead of an exception. I think that is the right trade for a click handler. Overflowing numbers are caught the same way. The "0" check in the remove handler and the cid != 0 and not-self check in the details handler stay as they are. The remove handler keeps using the cid from the name even when it differs from m_nCid. It only logs a warning about the mismatch, so which partner gets removed does not change. It also logs one info line when it sends RequestDeletePartner, because that request changes the team on the server.

Two examples. First, a slot whose container still has its prefab name, say "Container", is clicked before any update. Today OnDetailsClick calls int.Parse("Container") and throws. With the change it logs a warning that contains "container=Container cid=0" and quotes the clicked name, then returns without calling SendReqCharInfo. Second, a filled slot with name "10234", m_nCid 10234 and fbType 2 has its remove button clicked. Today it silently calls RequestDeletePartner(10234, 2). Afterwards it makes the same call, preceded by a log line with "cid=10234 fbType=2". If the name had been "10234" while m_nCid was 20001, the same request would go out along with a mismatch warning.

The comment in the remove handler says the cid is read back from the name, and it should now also mention that an unparsable name is reported and skipped. The comment in the details handler stays true. Nothing public changes. The constructor signature, m_objContainer, m_nCid and the Update methods keep their shapes, so both views that build these slots with an add-friend callback compile and behave as before. The only differences they see are the log lines and the missing exception.

A test should pin three things. A container named with non-digits produces no request and no exception from either handler. A numeric name still sends exactly the request it sends today, including when it disagrees with m_nCid. Clicking add-friend with a null delegate logs a warning and does not throw.

@@ -31,6 +31,16 @@
     /// Fuben type that is passed on to RequestDeletePartner.
     /// </summary>
     private int m_nCurFbType = 0;
+
+    /// <summary>
+    /// Describes the slot for log messages: slot object, container name, cid and fuben type.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        string wgtName = m_objWgt != null ? m_objWgt.name : "null";
+        string containerName = m_objContainer != null ? m_objContainer.name : "null";
+        return string.Format("[FuBenPlayerInfo slot={0} container={1} cid={2} fbType={3}]", wgtName, containerName, m_nCid, m_nCurFbType);
+    }
     public FuBenPlayerInfo(GameObject obj, CommonVoidDelegate del)
     {
         m_Delegate = del;
@@ -151,14 +161,29 @@
         {
             m_Delegate();
         }
+        else
+        {
+            Debug.LogWarning(DescribeSlot() + " add-friend clicked but no delegate was given");
+        }
     }
 
     private void OnBtnRemoveClick()
     {
         // Skips empty slots; otherwise the cid is read back from the name an Update method set.
+        // A name that is not a cid is reported and nothing is requested.
         if (m_objContainer.name != "0")
         {
-            int cid = int.Parse(m_objContainer.name);
+            int cid;
+            if (!int.TryParse(m_objContainer.name, out cid))
+            {
+                Debug.LogWarning(DescribeSlot() + " remove clicked but the container name is not a cid");
+                return;
+            }
+            if (cid != m_nCid)
+            {
+                Debug.LogWarning(DescribeSlot() + " remove clicked while container name and slot cid differ; using the name");
+            }
+            Debug.Log(DescribeSlot() + " requesting delete partner " + cid);
             GamePlayer.Instance.GetFuBenManager().RequestDeletePartner(cid, m_nCurFbType);
         }
       
@@ -167,7 +192,12 @@
     private void OnDetailsClick(GameObject obj)
     {
         // Details are requested only for a filled slot that is not the local player.
-        int cid = int.Parse(obj.name);
+        int cid;
+        if (!int.TryParse(obj.name, out cid))
+        {
+            Debug.LogWarning(DescribeSlot() + " details clicked on '" + obj.name + "', which is not a cid");
+            return;
+        }
         if (cid != 0 && GamePlayer.Instance.Cid != cid)
         {
             NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().SendReqCharInfo(cid);
